The SMD thermal pad stack always gets a paste opening exactly as large as its copper land. On a large exposed pad, that much solder can float the part or squeeze out. Callers should be able to ask for a smaller paste area as a percentage of the land, down to no paste at all. Impossible percentages should be rejected, and callers that ask for nothing must get today's pads.

CreateSMDThermalPad builds three rectangles: land, solder mask and paste. The mask has its own size, because maskX and maskY grow by twice drafting.SmaskT. The paste has none: hWidth is set from landX again and landY is passed for the other side, so the paste is a copy of the land. The comment above the mask calculation says as much. A caller has no argument that influences it separately from the land, so the only way to get less paste on the same land today is to alter the pad stack after it is returned.

I add a trailing optional parameter, pastePercent, with a default of 100. Both known kinds of caller, the footprint builders, pass seven arguments ending in the unit, so they keep compiling and take the default. The method already fetches smdSettings, and reading a paste ratio from there is tempting. I decide against it, because that would change the paste of every existing thermal pad according to whatever is configured, probably for signal pads. An explicit argument leaves the decision with the caller that knows the package.

The percentage refers to area, so each side is multiplied by the square root of the ratio. Taking the same amount off both sides could reach the same area, but it would make an elongated pad's opening proportionally thinner, and scaling keeps the shape of the land. For x 4.0 and y 2.0, the present lines give a 4.0 by 2.0 paste opening, an area of 8.0. With pastePercent 64 the scale is 0.8, so the opening becomes 3.2 by 1.6, an area of 5.12, which is 64 percent of 8.0. With the default, the scale is the square root of 1, exactly 1, so the converted values are the same as now. I deliberately do not round the scaled sides first, since rounding could disturb that default case, and the conversion to long units settles the precision anyway.

Zero needs its own treatment. Scaling would give a rectangle with no width or height, and I do not want to rely on how such a primitive is drawn or exported. The paste rectangle is therefore left out entirely, and the stack holds only land and mask. Values below 0 or above 100 have no sensible meaning for a reduction, and neither does NaN. The range test is written as a negated "within bounds" condition so that NaN fails it too, and the method throws ArgumentOutOfRangeException before it builds anything.

The comment that says the paste reuses the land size has to change with the behaviour. A test should pin down that a seven-argument call still yields three inner objects with paste equal to land, that 64 on a 4.0 by 2.0 pad yields 3.2 by 1.6 while land and mask stay as they are, that 0 yields only two inner objects, and that -1, 101 and NaN all throw.

@@ -591,8 +591,17 @@
 			return padstack;
 		}
 		/// <summary>SMD用サーマルパッドのPadstackを作成します。</summary>
-		public static Renrano.Data.PCB.PadStack CreateSMDThermalPad(AbstractData data, int index, double x, double y, double CornerRad, bool ApplyWeb, Renrano.Type.UnitType unitype)
-		{
+		/// <param name="pastePercent">ランド面積に対するペースト開口の面積比(%)。100でランドと同寸、0でペースト層なし</param>
+		/// <exception cref="ArgumentOutOfRangeException">pastePercentが0～100の範囲外の場合</exception>
+		public static Renrano.Data.PCB.PadStack CreateSMDThermalPad(AbstractData data, int index, double x, double y, double CornerRad, bool ApplyWeb, Renrano.Type.UnitType unitype, double pastePercent = 100)
+		{
+			//面積比の範囲チェック
+			// The condition is negated as a whole so that NaN is rejected as well.
+			if (!(pastePercent >= 0 && pastePercent <= 100))
+			{
+				throw new ArgumentOutOfRangeException("pastePercent");
+			}
+
 			//ソルダーマスク拡張量の単位を計算
 			long hWidth = 0, hSpace = 0;
 			double landX = x, landY = y, maskX, maskY;
@@ -603,7 +612,7 @@
 			Renrano.Data.Serialize.Config.SMDSettingsBaseA smdSettings = data.Calc.GetActiveTerminalSetting().GetActiveSettings();
 			data.Calc.GetActiveTerminalSetting().GetActiveEnvironment();
 			// The thermal pad's mask grows by the drafting SmaskT on every side. The paste layer
-			// further down reuses the land size unchanged.
+			// further down is sized from the land and pastePercent, independently of the mask.
 			maskX = x + (drafting.SmaskT * 2);
 			maskY = y + (drafting.SmaskT * 2);
 
@@ -627,9 +636,18 @@
 			padstack.SharedInnerObjects.Add(maskPad);
 
 
-			hWidth = UnitConvForDataSymbol(unitype, landX);
-			Renrano.Data.PCB.RectanglePad pastePad = new Renrano.Data.PCB.RectanglePad(UnitConvForDataSymbol(unitype, landY), hWidth, 0, 0, 0, 1, "Paste");
-			padstack.SharedInnerObjects.Add(pastePad);
+			// With 0 percent no paste primitive is made, so the stack holds only land and mask.
+			if (pastePercent > 0)
+			{
+				// The percentage is an area ratio, so both sides are scaled by its square root and
+				// the land's proportions are kept. For example, 64 gives a scale of 0.8, and a 4.0
+				// by 2.0 land gets a 3.2 by 1.6 opening. The default 100 gives exactly 1.
+				double pasteScale = Math.Sqrt(pastePercent / 100);
+
+				hWidth = UnitConvForDataSymbol(unitype, landX * pasteScale);
+				Renrano.Data.PCB.RectanglePad pastePad = new Renrano.Data.PCB.RectanglePad(UnitConvForDataSymbol(unitype, landY * pasteScale), hWidth, 0, 0, 0, 1, "Paste");
+				padstack.SharedInnerObjects.Add(pastePad);
+			}
 
 			return padstack;
 		}
